The highlighter paints every match of its regex in one blue, bold style, so a pattern that already tells its parts apart with groups cannot show that difference on screen. Whoever creates a highlighter should be able to give chosen groups of the regex a colour of their own. The rest of each match stays blue, and coloured groups stay bold. If one coloured named group sits inside another, the inner colour should show. Asking for a group the regex does not have should fail at construction with an ArgumentException. Highlighters created with only a regex must look exactly as they do now.

The styling step does two things today. It sets the whole range from start to end to black in the normal font, then walks over regex.Matches(str) and sets each match to Color.Blue in matchFont. The only parts of a Match it looks at are Index and Length. Whatever groups the regex defines are computed by the engine and then ignored, so the author of a pattern has no way to show that one piece of a keyword differs from another. Both the colour and the granularity are fixed in the loop body.

The regex is the natural place to name the pieces, since it is already the single description of what gets highlighted. I therefore want a map from group name to colour, handed over at construction beside the regex. The alternative that the code hints at is several highlighters on one box, each with its own pattern. That does not work, because each one begins by resetting the range to black and would wipe out what the previous one painted. A list of regex and colour pairs inside one highlighter would avoid that, but it would make callers repeat the surrounding pattern just to find the inner part again.

The existing one-argument constructor has to stay. LogControl creates its highlighter with only ConversionPatternSyntax.Regex(), and that must keep compiling and looking the same. I let it delegate to the new constructor with an empty dictionary. With no entries, the name check has nothing to visit and the group pass finds no colour for any name, so only the black pass and the blue pass have an effect, with the same values and in the same order as now.

Take a pattern such as %(?<name>[a-z]+) and the text "%date x", with start at 0. The present loop gets one match with index 0 and length 5, and paints those five characters blue and bold. With a dark red colour given for "name", the match is still painted blue first, and then the capture at index 1 with length 4 is painted dark red. The percent sign stays blue, "date" becomes dark red, and all five characters are bold. Without the colour, the result is the same five blue characters as today.

The offset matters just as much for groups as for matches. Capture indexes are relative to str, not to the match and not to the box. If start is 1 and str is a newline followed by "%date", the match index is 1 and lands at position 2 in the box, while the group's capture index is 2 and must land at 3. Adding match.Index as well would be an easy mistake, so the group pass adds only start to the capture's own index. I also go through Captures rather than the Group itself, because a group under a quantifier can match several times and the Group alone reports only the last one.

Order decides what is seen when coloured groups overlap. Walking the dictionary would leave that to enumeration order, which is nothing to build on. I walk regex.GetGroupNames() instead and look each name up. That returns the groups by number, and named groups are numbered by their opening parenthesis, so an inner named group is painted after the outer one and its colour wins. Unnamed groups are numbered before named ones, so I only promise this for names. The list also contains "0", the whole match, so a caller can replace the blue itself by giving "0" a colour.

A misspelt name would otherwise do nothing at all, because asking a match for an unknown group just gives one that did not succeed. That is hard to notice in something purely visual, so the constructor compares each key with the regex's group names and throws an ArgumentException for one that is missing. I copy the dictionary too, so that later changes by the caller cannot bring in names that were never checked. A group that exists but takes no part in a particular match has no captures, and the loop simply paints nothing for it.

Setting start, length, colour and font is already written out twice, and the groups would make it a third time. I move those four assignments into one small private method used by all three passes, keeping their order. Group pieces get matchFont as well, so a capture inside a lookahead, which can lie beyond the match itself, still comes out bold. The restoring of the old selection stays after all the painting and needs no change, since the group pass runs inside the match loop.

A test should load a RichTextBox, call TextChanged on it, and read SelectionColor and SelectionFont back at chosen positions. The cases worth pinning are the one-argument constructor giving blue throughout the match, the "%date x" split, the same pattern on a second line to catch a wrong offset, a repeated group with two captures, nested named groups with two colours, and the exception for an unknown name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
@@ -9,12 +10,31 @@
     {
         protected readonly Regex regex;
 
+        // colors for single groups of the regex, by group name
+        protected readonly Dictionary<string, Color> groupColors;
+
         protected readonly Font font;
         protected readonly Font matchFont;
 
         public SyntaxHighlighter(Regex regex)
+            : this(regex, new Dictionary<string, Color>())
         {
+        }
+
+        /// <summary>
+        /// Groups of the regex that have an entry in groupColors are shown in that color, the rest
+        /// of each match stays blue. The group "0" stands for the whole match.
+        /// </summary>
+        public SyntaxHighlighter(Regex regex, IDictionary<string, Color> groupColors)
+        {
+            foreach (string name in groupColors.Keys)
+            {
+                if (Array.IndexOf(regex.GetGroupNames(), name) < 0)
+                    throw new ArgumentException("The regex has no group '" + name + "'.", "groupColors");
+            }
+
             this.regex = regex;
+            this.groupColors = new Dictionary<string, Color>(groupColors);
 
             this.font = SystemFonts.CaptionFont;
             this.matchFont = new Font(font, FontStyle.Bold);
@@ -66,23 +86,44 @@
             int oldSelectionLength = rtb.SelectionLength;
 
             // set the style to default for the whole of the line
-            rtb.SelectionStart = start;
-            rtb.SelectionLength = end - start;
-            rtb.SelectionColor = Color.Black;
-            rtb.SelectionFont = font;
+            Style(rtb, start, end - start, Color.Black, font);
 
-            // set the style to blue for the keywords
+            // set the style to blue for the keywords, then paint the groups with their own color
             foreach (Match match in regex.Matches(str))
             {
-                rtb.SelectionStart = start + match.Index;
-                rtb.SelectionLength = match.Length;
-                rtb.SelectionColor = Color.Blue;
-                rtb.SelectionFont = matchFont;
+                Style(rtb, start + match.Index, match.Length, Color.Blue, matchFont);
+                StyleGroups(rtb, match, start);
             }
 
             // restore state
             rtb.SelectionStart = oldSelectionStart;
             rtb.SelectionLength = oldSelectionLength;
         }
+
+        /// <summary>
+        /// Goes through the groups in the order of the regex, so a named group nested in another
+        /// named group is painted after it and its color is the one that shows.
+        /// </summary>
+        void StyleGroups(RichTextBox rtb, Match match, int start)
+        {
+            foreach (string name in regex.GetGroupNames())
+            {
+                Color color;
+                if (!groupColors.TryGetValue(name, out color))
+                    continue;
+
+                // a repeated group has one capture for each repetition
+                foreach (Capture capture in match.Groups[name].Captures)
+                    Style(rtb, start + capture.Index, capture.Length, color, matchFont);
+            }
+        }
+
+        static void Style(RichTextBox rtb, int start, int length, Color color, Font textFont)
+        {
+            rtb.SelectionStart = start;
+            rtb.SelectionLength = length;
+            rtb.SelectionColor = color;
+            rtb.SelectionFont = textFont;
+        }
     }
 }
